Arena messages that arrive while no listener is attached are lost, and so is the notice that the socket dropped. A screen change between matching and battle has no safe way to bridge that gap. Let a screen ask for arena delivery to wait, then resume it and receive everything in arrival order, with a drop reported last. A battle result that arrives meanwhile should become readable only in its turn. Closing the socket or starting a new match abandons whatever is waiting and ends the wait. Screens that never ask see no difference.

OnReceiveArenaSocket handles each packet the moment it comes in. It reads cmd and param, stores the result if the command is ArenaCmd.arenaResult, and then calls onReceiveSocketMessageDelegate if that field is not null. If the field is null at that instant, the message is gone: apart from a stored result, nothing records that it came, and a listener attached a moment later has no means of asking for it.

The close callback has the same shape. It sets m_ArenaSocket to null and calls onDisconnectedSocketDelegate only if somebody is attached. A drop during a screen change is therefore silent, and the next screen can only find out by checking IsConnectedArenaSocket itself. Both losses have one cause, which is that delivery is tied to arrival and the caller has no say in when it happens.

The least intrusive remedy might seem to be keeping messages whenever the delegate is null and replaying them as soon as one is assigned. I decide against that. A null delegate can also mean that a screen has finished with the arena, and its leftovers would then land on whichever screen attaches next. It would also run the new listener in the middle of its own assignment, quite possibly before that screen has finished setting itself up.

So I make the wait explicit. One call starts holding and another releases, and the caller picks both moments. The two delegates remain plain public fields, so code that assigns or combines them keeps compiling. A screen that never asks for a hold still gets each message during the receive call, because the queue is drained before OnReceiveArenaSocket returns.

I want one path for held and unheld messages rather than a special branch for the held case. Every decoded packet goes into a queue, and DeliverArenaMessages empties the queue unless a hold is active. With a separate direct path, a new packet could overtake older ones if a release were cut short by an exception in a listener. With one path, the next packet joins the end and the older ones go out first.

The result needs particular care. PreGameHandler loops while recvArenaResult is empty and then switches on its value, so that field is a delivery channel just as much as the delegate is. If I stored the result on arrival during a hold, that loop could move on while earlier battle messages were still waiting. I therefore keep the storing code together with the delegate call, and both run when the message leaves the queue. The comment on the field has to say so, since its value now follows delivery.

Take a hold that is active while three packets arrive: two battle messages, then a result packet whose result is "win". Under the present lines, with no listener attached, both battle messages vanish and recvArenaResult becomes "win" at once. Under the new lines all three wait and recvArenaResult stays as it was. On release the listener gets the first message, then the second, then recvArenaResult becomes "win" and the listener gets the third.

Now suppose the server drops the connection straight after that result. Today the callback finds no listener and says nothing. With the new lines m_ArenaSocket still becomes null immediately, so IsConnectedArenaSocket tells the truth during the hold, but the notice itself is marked as pending. After the release has handed over the three messages, onDisconnectedSocketDelegate runs once with false, because CloseArenaSocket was not the cause.

Closing is different from dropping. A caller of CloseArenaSocket is giving up the match, so I discard the queue, clear any pending notice and end the hold before anything else there. This has to come ahead of the null check: after a drop m_ArenaSocket is already null, and an early return would leave old messages waiting. If a socket is still there, the abort goes ahead as before and its notice is not held back. If the drop had already happened during the hold, its waiting notice is discarded with the rest.

A new match gets the same cleanup for free, since doMatchingArena tears down any earlier socket first, through CloseArenaSocket. The consequence is that a hold requested before doMatchingArena does not survive it. I think that is the right way round, because a forgotten release from one match then cannot mute the next, but it is easy to trip over, so the comment on the hold method states it.

Listeners can call back into the handler while messages are going out, so the loop checks the hold flag before every message and not just once. A listener that learns a match is ready can begin a hold right there, and the rest of the queue stays put. A listener that closes the socket empties the queue, and the loop ends by itself. The pending notice is cleared before its delegate runs, so a nested delivery cannot report it twice.

If a listener throws during a release, the exception still reaches the caller as it would from a direct call. The message in question has already left the queue and is not repeated, while those behind it remain. Calling release again carries on from there, and so does the next arriving packet. Releasing with no hold active and nothing waiting does nothing, which lets a screen call it unconditionally once its listeners are attached.

I put no limit on the queue. Dropping the oldest message would bring back the very loss this is meant to remove, and a hold should last about as long as a scene load. The receive handler takes only the text and not the socket it came from, so a late packet from a replaced socket is treated as it is today. That is a separate question, and I leave it alone. The screens probably still need to adopt the two calls around their transition.

Tests should pin the order first: several messages and a drop during a hold, then a release, expecting the messages in sequence and the notice last. Others should show that recvArenaResult stays unchanged until the release, that closing during a hold lets none of the held messages through, and that a hold begun inside a listener stops the remaining ones. A last case without any hold should confirm that a message reaches its listener before the receive call returns. These need a way to feed text and closes into the handler, which probably means a substitute for GameSocket.

@@ -2,11 +2,14 @@
  * Runs the arena's real-time socket session. doMatchingArena tears down any earlier socket, clears
  * the stored result state and opens a new GameSocket; on connect it sends the arenaJoin packet and
  * completes the returned request. The do* senders then push commands over the open socket.
- * Incoming packets pass through OnReceiveArenaSocket to onReceiveSocketMessageDelegate. A close of
- * the current socket clears m_ArenaSocket and reports whether CloseArenaSocket caused it.
+ * Incoming packets pass through OnReceiveArenaSocket to onReceiveSocketMessageDelegate in arrival
+ * order; HoldArenaMessages keeps them back until ReleaseArenaMessages. A close of the current
+ * socket clears m_ArenaSocket and reports, after any held messages, whether CloseArenaSocket
+ * caused it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 // 아레나 실시간 대전 소켓 (게임 서버 주소의 /arena, 웹소켓)
 // 보내기 : {"type":"req","cmd":..,"param":{..}}, 받기 : {"type":"evt","cmd":..,"param":{..}} -> onReceiveSocketMessageDelegate(cmd, param)
@@ -16,8 +19,8 @@
 	public Action<bool> onDisconnectedSocketDelegate;
 
 	/// <summary>
-	/// Last arenaResult value from the server; emptied at each new match so an old result is not
-	/// read.
+	/// Last arenaResult value delivered from the server; emptied at each new match so an old result
+	/// is not read. A result that arrives during a hold is stored here only when it is released.
 	/// </summary>
 	public string recvArenaResult = string.Empty;
 	public bool isArenaResultByDisconnected;
@@ -29,6 +32,23 @@
 	/// </summary>
 	private bool m_IsCalledByCloseArenaSocket;
 
+	private struct ArenaSocketMessage
+	{
+		public string cmd;
+		public IDictionary param;
+	}
+
+	/// <summary>
+	/// Messages received but not yet delivered, oldest first. Empty between packets unless a hold
+	/// is active or a listener threw during a release.
+	/// </summary>
+	private readonly Queue<ArenaSocketMessage> m_ArenaMessages = new Queue<ArenaSocketMessage>();
+	private bool m_IsHoldingArenaMessages;
+	/// <summary>
+	/// The current socket has closed, but onDisconnectedSocketDelegate has not been told yet.
+	/// </summary>
+	private bool m_IsArenaDisconnectPending;
+
 	public bool IsConnectedArenaSocket()
 	{
 		return m_ArenaSocket != null && m_ArenaSocket.IsOpen();
@@ -39,8 +59,39 @@
 		return m_IsCalledByCloseArenaSocket;
 	}
 
+	/// <summary>
+	/// Keeps arena messages and the disconnect notice back until ReleaseArenaMessages, for the time
+	/// a screen change leaves no listener attached. CloseArenaSocket ends the hold, and so does
+	/// doMatchingArena, so a hold has to start after the match was requested.
+	/// </summary>
+	public void HoldArenaMessages()
+	{
+		m_IsHoldingArenaMessages = true;
+	}
+
+	/// <summary>
+	/// Ends the hold and delivers what arrived meanwhile, in order, before returning. Attach the
+	/// listeners first; without a hold this does nothing.
+	/// </summary>
+	public void ReleaseArenaMessages()
+	{
+		m_IsHoldingArenaMessages = false;
+		DeliverArenaMessages();
+	}
+
+	private void DiscardArenaMessages()
+	{
+		m_ArenaMessages.Clear();
+		m_IsArenaDisconnectPending = false;
+		m_IsHoldingArenaMessages = false;
+	}
+
 	public void CloseArenaSocket()
 	{
+		// Comes before the null check: a socket that dropped during a hold is already null here,
+		// but its messages are still waiting.
+		DiscardArenaMessages();
+
 		if (m_ArenaSocket == null)
 			return;
 
@@ -130,8 +181,8 @@
 				return;
 
 			m_ArenaSocket = null;
-			if (onDisconnectedSocketDelegate != null)
-				onDisconnectedSocketDelegate(m_IsCalledByCloseArenaSocket);
+			m_IsArenaDisconnectPending = true;
+			DeliverArenaMessages();
 		});
 	}
 
@@ -145,6 +196,32 @@
 		string cmd = packet["cmd"].ToString();
 		var param = packet.Contains("param") ? packet["param"] as IDictionary : null;
 
+		// Every message goes through the queue, so a new one cannot overtake those still waiting.
+		m_ArenaMessages.Enqueue(new ArenaSocketMessage { cmd = cmd, param = param });
+		DeliverArenaMessages();
+	}
+
+	private void DeliverArenaMessages()
+	{
+		// The hold is checked before each message, because a listener may start one or close the
+		// socket, which empties the queue.
+		while (!m_IsHoldingArenaMessages && m_ArenaMessages.Count > 0)
+		{
+			var message = m_ArenaMessages.Dequeue();
+			DispatchArenaMessage(message.cmd, message.param);
+		}
+
+		if (m_IsHoldingArenaMessages || !m_IsArenaDisconnectPending)
+			return;
+
+		// Cleared first, so a nested delivery does not report the same close twice.
+		m_IsArenaDisconnectPending = false;
+		if (onDisconnectedSocketDelegate != null)
+			onDisconnectedSocketDelegate(m_IsCalledByCloseArenaSocket);
+	}
+
+	private void DispatchArenaMessage(string cmd, IDictionary param)
+	{
 		if (cmd == ArenaCmd.arenaResult)
 		{
 			// The result is stored before listeners run, so they can read recvArenaResult; a
@@ -153,6 +230,7 @@
 			isArenaResultByDisconnected = param.Contains("isDisconnected") && Convert.ToBoolean(param["isDisconnected"]);
 		}
 
+		// Without a listener the message is dropped; a screen change avoids that with a hold.
 		if (onReceiveSocketMessageDelegate != null)
 			onReceiveSocketMessageDelegate(cmd, param);
 	}
